A viewer trusts a short table of built-in mirror keys minus a revoked list. There is no easy way to say which of those keys a given build trusts. The table holds long base64 strings. The trust table holds key objects with nothing readable about them. Someone checking a mirror's published signing key against a viewer has to compare base64 by eye. I want a short, stable fingerprint for a mirror key, whether it comes as a key or as its published base64. I also want a per-key summary of the built-in table: id, fingerprint and whether the key is revoked. That lets an about page or a diagnostic report show exactly what a viewer trusts.

Today `TrustedFrom` walks the `(Id, Spki)` table. It skips ids found in the revoked set, imports each remaining key through `TryImport`, and returns an ordinal dictionary of id to `ECDsa`. `Trusted` is that dictionary built from `BuiltIn` and `Revoked`. It is the view of the keys that the rest of the program uses, and the signed-builds code and the channel source fall back to it as a verification table. Nothing in that dictionary identifies a key to a person. Revoked keys do not appear in it at all, so you cannot tell a key that was revoked from one that never existed.

The need is a human-comparable identity for a key. The usual choice for a public key is a hash of its SubjectPublicKeyInfo. I take SHA-256 over the DER that `ExportSubjectPublicKeyInfo` produces from the imported key, written as lowercase hex. I hash the exported DER, not the decoded base64 from the table, so one key always gets one fingerprint however its text was presented. `TryImport` already refuses anything that is not P-256 on the named curve, so every key that reaches the fingerprint is canonical and on the curve. A string overload goes through `TryImport`, fingerprints the key, and disposes of it. It returns null exactly where `TryImport` does: for an empty or null string, bad base64, a bad SPKI, or the wrong curve. That mirrors the existing method's contract and does not invent a new failure mode.

The summary is a second static method shaped like `TrustedFrom`. It takes the same table and revoked ids, so tests can feed it their own table just as they can with `TrustedFrom`. A parameterless method applies it to `BuiltIn` and `Revoked`. I make this a method, not another static property, on purpose. The comment in `TrustedFrom` already warns that static initializer order matters in this class and that a throw becomes a `TypeInitializationException`. A method adds nothing to that order and cannot poison the type.

I considered adding a fingerprint field to `Trusted` itself. That would change its type, and both callers rely on it being an id-to-`ECDsa` dictionary. Leaving `Trusted`, `TrustedFrom`, `BuiltIn` and `Revoked` untouched keeps every caller compiling and getting what it gets today.

The summary deliberately differs from `TrustedFrom` in three ways. It lists revoked entries too, flagged, because seeing them is the point. It never throws. A key that fails to import gets a null fingerprint rather than an `InvalidOperationException`, because a diagnostic view must still render when the table is broken. It also lists duplicate ids as they stand, in table order, instead of refusing them. Revoked ids are matched ordinally, as in `TrustedFrom`. Each key it imports is disposed of with `using`, since only the fingerprint string escapes.

Take `p1` from `BuiltIn` as an example. Under the present lines you get `Trusted["p1"]`, an `ECDsa` with nothing printable beyond its key size of 256. Under the new lines the built-in summary yields `("p1", <64 lowercase hex characters>, false)`, followed by the same shape for `r1`. If `Revoked` held `"r1"`, the present code would simply omit `r1` from `Trusted`. The new summary would still list it, with its fingerprint and `true`. Passing `""` or `"not base64"` to the string fingerprint returns null.

Nothing else in the class has to change except the class summary, which now says a key can be told apart by its fingerprint. The new calls, `SHA256.HashData`, `Convert.ToHexString` and `ExportSubjectPublicKeyInfo`, all live in `System` and in `System.Security.Cryptography`, which is already imported. The collection-expression syntax in the file suggests a runtime new enough to have all three.

A test should pin several things. The fingerprint of `Trusted["p1"]` must equal the fingerprint of the `p1` base64 string, and both must be 64 characters of lowercase hex. Distinct keys must give distinct fingerprints. The summary must keep table order and flag a revoked id while still fingerprinting it. An entry with garbage base64 must come back with a null fingerprint rather than an exception. The same table passed to `TrustedFrom` must still throw for that garbage entry, so the new view has not loosened trust.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The keys a mirror's index is signed with. The private keys are not in this repository; what the viewer
-/// trusts is the public keys below.
+/// trusts is the public keys below, each of which can be told apart by its fingerprint.
 /// </summary>
 public static class MirrorKeys
 {
@@ -33,6 +33,25 @@
     }
 
     /// <summary>
+    /// Every key in a table with its fingerprint and whether it is revoked, in table order, for a viewer to
+    /// show which keys it trusts. Unlike <see cref="TrustedFrom"/> this lists revoked and duplicate entries
+    /// and never throws: a key that doesn't import has a null fingerprint.
+    /// </summary>
+    /// <param name="table">The public keys, and the key each one is known by.</param>
+    /// <param name="revoked">The keys to flag as revoked, matched ordinally.</param>
+    public static IReadOnlyList<(string Id, string? Fingerprint, bool Revoked)> Describe(IEnumerable<(string Id, string Spki)> table, IEnumerable<string> revoked)
+    {
+        var none = revoked.ToHashSet(StringComparer.Ordinal);
+        var described = new List<(string Id, string? Fingerprint, bool Revoked)>();
+        foreach (var (id, spki) in table)
+        {
+            using var key = TryImport(spki);
+            described.Add((id, key is null ? null : Fingerprint(key), none.Contains(id)));
+        }
+        return described;
+    }
+
+    /// <summary>
     /// Read one of the published keys from its base64 SubjectPublicKeyInfo. Null for a key that doesn't
     /// import, or one on the wrong curve.
     /// </summary>
@@ -55,6 +74,22 @@
     }
 
     /// <summary>
+    /// A short, stable name for a public key: the SHA-256 of its SubjectPublicKeyInfo, in lowercase hex.
+    /// </summary>
+    public static string Fingerprint(ECDsa key) =>
+        Convert.ToHexString(SHA256.HashData(key.ExportSubjectPublicKeyInfo())).ToLowerInvariant();
+
+    /// <summary>
+    /// The fingerprint of a published key given as base64 SubjectPublicKeyInfo. Null wherever
+    /// <see cref="TryImport"/> is null.
+    /// </summary>
+    public static string? Fingerprint(string? spkiBase64)
+    {
+        using var key = TryImport(spkiBase64);
+        return key is null ? null : Fingerprint(key);
+    }
+
+    /// <summary>
     /// The keys a viewer ships trusting, in order of age. A viewer trusts every one, so that a signing key
     /// can be replaced — because one can leak — without shipping a new viewer first.
     /// </summary>
@@ -71,4 +106,9 @@
     /// <summary>The keys the viewer trusts: the built-in ones, minus the revoked ones.</summary>
     public static IReadOnlyDictionary<string, ECDsa> Trusted { get; } =
         TrustedFrom(BuiltIn, Revoked);
+
+    /// <summary>The built-in keys with their fingerprints and whether each is revoked. A method rather than
+    /// a static property, so it adds nothing to the initializer order above.</summary>
+    public static IReadOnlyList<(string Id, string? Fingerprint, bool Revoked)> DescribeBuiltIn() =>
+        Describe(BuiltIn, Revoked);
 }
